The test helper boots the start lazily inside whichever capture happens to come first. Everything the boot prints therefore lands in the output of the first test that calls into the helper. Which test that is depends on run order, so a check such as "this printed nothing" or an exact comparison can pass alone and fail in a full run, or the reverse. Boot output should be kept separate from every capture. Tests should be able to boot explicitly and read what booting printed, so startup text can be checked on its own.

Right now `Capture` redirects `Console.Out` into a fresh `StringWriter`. Inside that same redirect it checks `booted`, and if the flag is still false it sets it and calls `Program.Boot()` before running the action. Then it restores the old writer and returns everything written. So on the very first call in the process, the returned string holds whatever `Program.Boot()` printed, followed by the action's output. On every later call it holds only the action's output. `Run` is a thin wrapper over `Capture`, so the same applies to the first `Play.Run(...)` of the run.

That makes a test's captured text depend on whether it happens to be the first to touch the helper. `Menu` hides this for the game tests: it starts with a bare `Run()`, whose only job is to trigger the boot, and it throws that result away. `NewGame` goes through `Menu`, so its returned text never held boot output. But several tests call the helper directly. One calls `Play.Run("wait 0.3")`. Another compares `Play.Capture(() => Sound.PlaySound("Nothing"))` for equality with the empty string. If either runs first in a session, it receives the boot text too. An equality check then fails, and a `Contains` check could pass for the wrong reason. Test order is not something the tests should depend on. The assembly disables parallelism, but it does not fix order.

What I want is a helper that boots on its own, outside any test's capture, and remembers what booting printed. I'll expose a public `Boot()` that boots the first time and returns the boot's printed text on every call. A test can then assert on startup output directly, and `Capture` can call it first so booting never leaks into the action's output.

To avoid duplicating the redirect logic, I'll pull the redirect-and-restore part of `Capture` into a private `Printed(Action)`. `Boot()` uses it to capture `Program.Boot()` into a static `bootPrinted` string. `Capture` becomes two steps: call `Boot()`, then return `Printed(action)`. I'll invoke the boot through a lambda, `() => Program.Boot()`, rather than a method group. That way it compiles whatever `Program.Boot` returns, since the only call I know of discards any result.

One alternative is to keep the boot inside the capture and strip a known prefix from the result. That is fragile, because it depends on the exact boot text. Another is to have every test call `Menu` first. That pushes the burden onto each test and still leaves `Capture` order-dependent. Separating the boot is simpler and removes the cause.

`Menu` currently uses `Run()` with no commands purely to force the boot. With `Boot()` available, that call becomes `Boot()`, which says what it means. The behaviour is the same: boot if needed, discard the text. The doc on `Run` says it boots "into the menu the first time" and returns what the commands printed. I'll reword it to state that the boot's own printing is not part of the result. The header comment gets a sentence saying the same, since a reader needs to know that captures are order-independent.

Edge cases. I keep the same ordering as today: `booted` is set before `Program.Boot()` runs. So if booting throws, no later call retries it, and `bootPrinted` stays empty because the assignment never completes. `Printed` restores `Console.Out` in a `finally`, exactly as `Capture` does now, so an exception in the boot or in the action still leaves the console as it was. Nested use is fine. `Menu` calls `Boot()` and then `Run(...)`. `Run`'s `Capture` calls `Boot()` again, which just returns the stored string. Repeated calls to `Boot()` return the same text every time, not an empty string after the first, which is what a test asserting on boot output needs.

Two examples. Take a fresh process where the first test runs `Play.Capture(() => Sound.PlaySound("Nothing"))`. Today the result is whatever `Program.Boot()` printed, which is not empty if the boot prints anything, so the equality with "" fails. With the change, the boot's text goes into `bootPrinted` and the capture returns "". Now take a later `Play.NewGame()`. Today it returns the output of clicking Play and waiting, with the boot text already swallowed by `Menu`. With the change it returns exactly the same thing, so assertions like the one looking for "sound: Day" are unaffected.

A test should pin this down. It should call `Play.Boot()` twice and check that both results are equal. It should also check that a capture of an action that prints nothing is empty no matter what ran before, so no test's output depends on being first.

@@ -1,5 +1,7 @@
 // The one helper of the tests: the start's build list and typed commands, a fresh game scene, and
-// what the commands printed. Static state lives for the whole run, so tests run one at a time.
+// what the commands printed. The start boots once, outside every capture, and what it printed then
+// is kept apart, so no test's output depends on whether it ran first. Static state lives for the
+// whole run, so tests run one at a time.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,28 +13,40 @@
 static class Play
 {
     static bool booted;
+    static string bootPrinted = "";
 
-    /// <summary>Runs the start's commands, booting it into the menu the first time, and returns what they printed.</summary>
+    /// <summary>Runs the start's commands, booting it into the menu the first time, and returns what they printed.
+    /// What the boot itself printed is not part of it; see <see cref="Boot"/>.</summary>
     public static string Run(params string[] commands) => Capture(() =>
     {
         foreach (string command in commands) Program.Run(command);
     });
 
-    /// <summary>What the action printed.</summary>
+    /// <summary>What the action printed, booting the start first if it has not booted yet.</summary>
     public static string Capture(Action action)
+    {
+        Boot();
+        return Printed(action);
+    }
+
+    /// <summary>Boots the start the first time and returns what booting printed, the same text on every call.</summary>
+    public static string Boot()
+    {
+        if (!booted)
+        {
+            booted = true;
+            bootPrinted = Printed(() => Program.Boot());
+        }
+        return bootPrinted;
+    }
+
+    /// <summary>What the action printed, with the console put back afterwards.</summary>
+    static string Printed(Action action)
     {
         var printed = new StringWriter();
         TextWriter before = Console.Out;
         Console.SetOut(printed);
-        try
-        {
-            if (!booted)
-            {
-                booted = true;
-                Program.Boot();
-            }
-            action();
-        }
+        try { action(); }
         finally { Console.SetOut(before); }
         return printed.ToString();
     }
@@ -40,7 +54,7 @@
     /// <summary>Loads the menu scene from the build list and returns what it printed.</summary>
     public static string Menu()
     {
-        Run();
+        Boot();
         SceneManager.LoadScene(0);
         return Run("wait 0.05");
     }
